Once a boss reaches its last phase, every further phase-start message is ignored. A boss sent back to its recorded position during that phase never gets a phase path again, and a boss that starts at the last phase never changes at all. Long fights go flat as a result.

We want a per-boss option to carry on after the last phase by returning to a phase chosen by number, by default the first; choosing the last should repeat it. Numbers outside the usable phases should resolve to the nearest usable one. Bosses that don't opt in must behave as today.

OnPhaseStart has a single exit for the end of the sequence: if m_currentPhase is at or above m_noOfPhases it returns, otherwise it increments the phase and loads the speed and behaviour for the new index. The comment above the check says this is deliberate, and for a boss whose last phase is meant to be final it is a sensible rule. The trouble is that it is the only rule available. Nothing in the component lets a designer say that the fight should carry on.

That has a sharper consequence than repetitive movement. The header says the phase-stop message sends the boss back to its recorded position. If that happens during the last phase, the next start message hits the early return, so the boss is probably left parked there for the rest of the fight. The start value matters as well: ComponentHP assigns a level to startAtPhase, and the comment on that field says values above the usable count are lowered to it. A high enough level, applied before that lowering happens, therefore puts a boss straight into its last phase, where start messages do nothing from the outset.

I want two inspector fields: a switch, and the phase number to return to. The switch defaults to false, so an existing boss keeps the present ending without anyone touching its settings. The target defaults to 1, which is what most people would expect from looping. Both sit beside startAtPhase and count from one in the same way, so a designer has only one numbering to remember.

Reusing startAtPhase as the loop target is tempting, since it would save a field. I reject it because that value is driven by level: a boss pushed to the last phase by a high level would then loop only onto that phase, which defeats the purpose. Plain modulo arithmetic back to phase 1 is also too narrow, because an opening phase is often an entrance that should not be replayed. Repeating entries in the parallel arrays would only postpone the end, and all the arrays would have to be kept in step by hand.

The decision about which phase follows goes into a small helper, AdvancePhase, which moves m_currentPhase and reports whether there was anywhere to go. OnPhaseStart then returns on false and otherwise goes on to the same loading lines as before. I use a bool and not a special phase number for "none", so no phase value takes on a second meaning. The ordinary step remains a plain increment under the exact complement of the old condition.

Take three usable phases with the boss at 3. Today a start message finds 3 >= 3 and returns, and the phase stays 3 however many messages arrive. With looping on and loopToPhase at 2, the first message moves it to 2, the next to 3 and the one after that to 2 again. With looping off, AdvancePhase returns false at 3 and the outcome is what it is now.

The edges are mostly about the target. I clamp it between 1 and m_noOfPhases at the moment of use, so with three phases a value of 0 gives 1 and a value of 9 gives 3, and a value changed while the fight is running is still respected. A target equal to the current phase must still count as an advance, because the values have to be loaded again: that is what gets a stopped boss moving when the last phase is set to repeat, or when there is only one phase. With no usable phases at all the clamp would yield a meaningless number, so that case returns false first, matching today's early return.

Tests should pin down that the default leaves a boss at its last phase, that looping to 2 of 3 gives the sequence above, and that targets of 0 and 9 resolve to 1 and 3. The most valuable case is a stop message followed by a start message at the last phase with the target also set to the last, checking that the phase's own speed and path come back. A boss with empty arrays and looping on should ignore the start message without an index error. The header sentence about the phase-start message also needs to mention looping, since it would otherwise describe only half the behaviour.

@@ -3,7 +3,8 @@
  * from the same index of three parallel arrays. OnEnable counts the usable phases and picks the
  * starting one. InitData records the start position, publishes it as BOSS_SPAWN_POS and loads that
  * phase, and SetUpController hands the loaded values to ComponentEnemyController. The phase-start
- * message advances one phase and the phase-stop message sends the boss back to its recorded
+ * message advances one phase, or returns to a chosen phase after the last one when looping is
+ * switched on, and the phase-stop message sends the boss back to its recorded
  * position. InitData must run before either message, since both build paths from that position.
  */
 using System;
@@ -30,6 +31,18 @@
     /// count.
     /// </summary>
     public int                    startAtPhase = 1;
+
+    /// <summary>
+    /// When set, a phase-start message at the last phase leads to loopToPhase instead of being
+    /// ignored.
+    /// </summary>
+    public bool                   loopPhases = false;
+
+    /// <summary>
+    /// Counted from one like startAtPhase and read only while loopPhases is set. A value outside the
+    /// usable phases stands for the nearest usable one; the last phase itself is allowed and repeats.
+    /// </summary>
+    public int                    loopToPhase = 1;
 
     private int                   m_currentPhase;
     private int                   m_noOfPhases;
@@ -116,12 +129,10 @@
 
     void OnPhaseStart()
     {
-        // At the last phase, further start messages change nothing and the boss keeps its current
-        // path.
-        if (m_currentPhase >= m_noOfPhases)
+        // At the last phase without looping, further start messages change nothing and the boss
+        // keeps its current path.
+        if (!AdvancePhase())
             return;
-
-        m_currentPhase++;
 
         m_currentSpeed = movementSpeed[m_currentPhase - 1];
         m_currentBehaviour = behaviour[m_currentPhase - 1];
@@ -131,6 +142,29 @@
 
     }
 
+
+    /// <summary>
+    /// Moves to the phase that follows and returns false when there is none. Example: with 3 usable
+    /// phases and loopToPhase at 2, a boss in phase 1 goes through 2, 3, 2, 3; with loopPhases off
+    /// it stays at 3.
+    /// </summary>
+    bool AdvancePhase()
+    {
+        if (m_currentPhase < m_noOfPhases)
+        {
+            m_currentPhase++;
+            return true;
+        }
+
+        // Without any usable phase there is nothing to loop to.
+        if (!loopPhases || m_noOfPhases == 0)
+            return false;
+
+        // This may be the current phase again; its values are still reloaded by the caller, which
+        // sets a stopped boss moving.
+        m_currentPhase = Mathf.Clamp(loopToPhase, 1, m_noOfPhases);
+        return true;
+    }
 
     /// <summary>
     /// Example: an offset of (5, -2) with an original position of (0, 10, 3) gives (5, 8, 3); the z
